ContainsTable on the SQLite querier always answers false, whatever the database holds, so any code that asks whether a table exists before reading it or creating it gets a wrong answer when running on SQLite. It should give a real answer from the connected SQLite database. The match on the name should be case-insensitive, as SQLite's is. Names qualified with a schema such as main, temp or an attached database should work, and so should quoted names. A malformed name, or a schema that is not attached, should give false rather than an error.

Today ContainsTable is the one member of this adapter that never touches the wrapped AdoNetSQLiteQuerier. It returns the literal false. Its own doc comment admits this and contrasts it with VapStdDataQuerier, which forwards the question. On an SQLite database, ContainsTable("Users") is therefore false even when a Users table plainly exists. Any caller that uses IVapDataQuerier to decide whether to create, migrate or read a table will probably take the wrong branch. A caller that creates a table when the answer is false would fail with "table already exists" the second time it runs.

The wrapped querier has no table lookup of its own that I can rely on for SQLite, which is most likely why the stub exists. SQLite does answer the question through its schema catalogue, though. The main database lists its objects in sqlite_master, the temporary schema in sqlite_temp_master, and each attached database in its own schema-qualified sqlite_master. The program already queries that catalogue through this adapter: the host counts rows of sqlite_master with ExecuteValue to decide whether the database needs its setup scripts. So plain SQL text through ExecuteValue works against this querier, and I can build the lookup from members the class already has. The tools are CreateParameter, CreateParameterCollection, ExecuteValue and ExecuteTable, with no new dependency.

I pass the table name as a parameter instead of pasting it into the SQL. I use the wrapper's CreateParameter with DbType.String under the name @tableName. SQLite accepts the @ prefix, and the SQLite provider behind AdoNetSQLiteQuerier probably binds it as it binds other named parameters, but that still has to be checked against a real database. I compare with name = @tableName COLLATE NOCASE, because SQLite resolves table names case-insensitively. ContainsTable("users") should agree with what a SELECT against users would find. I also filter on type = 'table', so views, indexes and triggers of the same name do not count. That is what the member's name promises.

For an unqualified name, I want the answer to match what an unqualified SQL reference would see in practice. That means the main database plus temporary tables. I combine main.sqlite_master and sqlite_temp_master with UNION ALL and count matches across both. I leave attached databases out of the unqualified case. Searching every attached schema would make the answer depend on whatever happens to be attached, and a caller who means an attached database can say so.

A qualified name cannot use a parameter for the schema, because SQLite does not allow parameters in place of identifiers. The schema has to go into the SQL text, and that is where care is needed. For temp, case-insensitively, I map straight to sqlite_temp_master. For any other schema, I first check that it exists. Main always exists. Anything else must appear in the name column of PRAGMA database_list, which I read through ExecuteTable. Only then do I build the catalogue reference as the schema in double quotes, with any embedded double quote doubled, followed by .sqlite_master. Checking first matters because querying "archive".sqlite_master on a connection with no archive attached raises "no such table" from SQLite. A method that returns bool should say false for a database that is not there, not throw.

Callers coming from the MSSQL side are used to bracketed names, and SQLite itself accepts double quotes, back quotes and square brackets. So I parse the name into identifier parts before looking it up. A static helper, TrySplitQualifiedName, walks the trimmed name. A part that opens with a double quote or back quote runs to the matching close, and a doubled close inside it stands for one quote character. A bracketed part runs to the first closing bracket, since SQLite has no escape inside brackets. An unquoted part runs to the next dot and is trimmed. After each part, the next character must be a dot or the end of the name. The helper reports failure for an empty part, an unterminated quote, or stray text after a closing quote.

ContainsTable then handles the result by part count. One part is the unqualified case and two parts are schema and table. Any other count, and any parse failure, gives false. An unusable name can never name an existing table, and false is what every such call returns today, so no caller meets a new exception for odd input. Null and whitespace-only names also return false immediately, for the same reason.

Some examples make the change concrete. Suppose the main database holds a table created as Users and nothing is attached. ContainsTable("Users") and ContainsTable("users") both return false today. With the new lines, each counts one matching row across main.sqlite_master and sqlite_temp_master and returns true. ContainsTable("[main].[Users]") returns false today. With the new lines it splits into main and Users, skips the attachment check for main, queries "main".sqlite_master and returns true. ContainsTable("archive.Users") still returns false. It now gets there because PRAGMA database_list has no archive row, not because it never looked. ContainsTable("main.") and ContainsTable("\"Users") are rejected by the parser and give false.

There are a few edge cases worth stating. SQLite does not list sqlite_master inside itself, so ContainsTable("sqlite_master") stays false. The internal sqlite_sequence does appear with type table once an AUTOINCREMENT table exists, so it reports true, which is accurate. A view named Users reports false. A table name that itself contains a dot, such as "[order.lines]", works because the dot is inside the brackets.

One behaviour change reaches callers beyond the answer itself. ContainsTable used to work before Init, because it touched nothing. Now a non-empty name goes through CreateParameter on the wrapped instance, so it throws NullReferenceException before Init, exactly as every forwarding member does. The file header already states that Init must run first. I amend the header so that it no longer singles out ContainsTable as the member that leaves the wrapped instance alone, and I replace the ContainsTable doc comment, which would otherwise still describe the constant false.

I keep the catalogue lookups off the cache path. ExecuteValue and ExecuteTable are called without a DataCacheInformation, so a table created a moment ago is seen by the next ContainsTable call. A cached "no" would defeat a create-if-missing pattern. I also use no transaction of my own. The lookup is a read and goes through the same wrapped querier as everything else.

Beyond the new lookup code, the rest of the class needs only small additions. It needs using directives for System (Convert, StringComparison), System.Collections.Generic (the part list) and System.Text (StringBuilder for quoted parts). It needs a short constants block for the parameter name, the two query texts and the main and temp schema names, placed next to the existing member variable. The private helpers go at the end of the class so the public surface keeps its current order. No public signature changes. The DboManager check on the concrete type and the host's use of Init, ExecuteValue and ExecuteNonQuery are untouched.

A test against a file or in-memory SQLite database should pin down several things: true for an existing table in any letter case; false for a missing table, for a view of that name, and for null, empty and malformed names; true for bracket, double-quote and back-quote forms, and for main and temp qualifiers after creating a temp table; false without an exception for an unattached schema; and true for a table in an attached database when qualified by its schema name.

@@ -2,15 +2,20 @@
  * Adapts the IVapDataQuerier interface onto an AdoNetSQLiteQuerier. Init builds the wrapped
  * querier from a connection string and initializes it with no cache manager, and InitCache can
  * later hand that same instance a DataCacheManager. Every other member except ContainsTable
- * forwards its arguments unchanged to the wrapped instance and returns its result. The single
- * private field is the only state, so Init must run first: until then the field is null and each
- * forwarding call throws NullReferenceException. A second Init replaces the querier, so InitCache
- * has to be repeated for the new instance to receive a manager.
+ * forwards its arguments unchanged to the wrapped instance and returns its result; ContainsTable
+ * instead looks the name up in SQLite's schema catalogue through that same wrapped instance. The
+ * single private field is the only state, so Init must run first: until then the field is null
+ * and each forwarding call, ContainsTable with a non-empty name included, throws
+ * NullReferenceException. A second Init replaces the querier, so InitCache has to be repeated for
+ * the new instance to receive a manager.
  */
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 
 using Zeta.EnterpriseLibrary.Data;
 using Zeta.EnterpriseLibrary.Data.Base;
@@ -24,6 +29,23 @@
 {
     public class VapSqliteDataQuerier : IVapDataQuerier
     {
+        // Constants
+        private const string TableNameParameter = "@tableName";
+
+        private const string UnqualifiedTableQuery =
+            "SELECT COUNT(*) FROM (" +
+            "SELECT type, name FROM main.sqlite_master " +
+            "UNION ALL " +
+            "SELECT type, name FROM sqlite_temp_master) " +
+            "WHERE type = 'table' AND name = " + TableNameParameter + " COLLATE NOCASE";
+
+        private const string QualifiedTableQueryFormat =
+            "SELECT COUNT(*) FROM {0} WHERE type = 'table' AND name = " + TableNameParameter +
+            " COLLATE NOCASE";
+
+        private const string MainSchemaName = "main";
+        private const string TempSchemaName = "temp";
+
         // Member Variables
         private AdoNetSQLiteQuerier _dataQuerier;
 
@@ -69,12 +91,51 @@
         }
 
         /// <summary>
-        /// Answers false for every table name without asking the wrapped querier, unlike
-        /// VapStdDataQuerier, which forwards the question.
+        /// Looks the table up in SQLite's schema catalogue through the wrapped querier. The name
+        /// is matched case-insensitively and only objects of type table count. An unqualified name
+        /// is searched in the main and temp schemas; a name qualified as schema.table is searched
+        /// in that schema only. Parts may be quoted with double quotes, back quotes or square
+        /// brackets. Null, empty and malformed names, and schemas that are not attached, give false.
         /// </summary>
         public bool ContainsTable(string tableName)
         {
-            return false;
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                return false;
+            }
+
+            List<string> nameParts;
+            if (!TrySplitQualifiedName(tableName, out nameParts))
+            {
+                return false;
+            }
+
+            string query;
+            string name;
+            if (nameParts.Count == 1)
+            {
+                query = UnqualifiedTableQuery;
+                name = nameParts[0];
+            }
+            else if (nameParts.Count == 2)
+            {
+                string masterTable = GetMasterTableName(nameParts[0]);
+                if (masterTable == null)
+                {
+                    return false;
+                }
+
+                query = string.Format(QualifiedTableQueryFormat, masterTable);
+                name = nameParts[1];
+            }
+            else
+            {
+                return false;
+            }
+
+            var parameters = CreateParameterCollection(
+                CreateParameter(TableNameParameter, name, DbType.String));
+            return Convert.ToInt32(ExecuteValue(query, parameters)) > 0;
         }
 
         /// <summary>
@@ -198,6 +259,132 @@
         {
             return _dataQuerier.CreateParameter(name, value, size, nullBehaviour);
         }
+
+        /// <summary>
+        /// Returns the catalogue table that lists the tables of the given schema, or null when no
+        /// database of that name is attached to the connection.
+        /// </summary>
+        private string GetMasterTableName(string schemaName)
+        {
+            if (string.Equals(schemaName, TempSchemaName, StringComparison.OrdinalIgnoreCase))
+            {
+                return "sqlite_temp_master";
+            }
+
+            if (!IsSchemaAttached(schemaName))
+            {
+                return null;
+            }
+
+            return "\"" + schemaName.Replace("\"", "\"\"") + "\".sqlite_master";
+        }
+
+        /// <summary>
+        /// Tells whether a database of the given name is open on the connection, so that its
+        /// catalogue can be queried without SQLite reporting a missing table.
+        /// </summary>
+        private bool IsSchemaAttached(string schemaName)
+        {
+            if (string.Equals(schemaName, MainSchemaName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            DataTable databases = ExecuteTable("PRAGMA database_list");
+            if (databases == null)
+            {
+                return false;
+            }
+
+            foreach (DataRow row in databases.Rows)
+            {
+                if (string.Equals(Convert.ToString(row["name"]), schemaName,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a possibly qualified and quoted table name into its identifier parts. A part
+        /// may be quoted with double quotes or back quotes, where a doubled closing quote stands
+        /// for one quote character, or with square brackets, which end at the first closing
+        /// bracket. Returns false for an empty part, an unterminated quote or text that follows a
+        /// closing quote without a separating dot.
+        /// </summary>
+        private static bool TrySplitQualifiedName(string qualifiedName, out List<string> parts)
+        {
+            parts = new List<string>();
+            string name = qualifiedName.Trim();
+            int index = 0;
+
+            while (true)
+            {
+                string part;
+                if (index < name.Length && (name[index] == '"' || name[index] == '`' || name[index] == '['))
+                {
+                    char close = name[index] == '[' ? ']' : name[index];
+                    var builder = new StringBuilder();
+                    bool closed = false;
+                    index++;
+
+                    while (index < name.Length)
+                    {
+                        char c = name[index++];
+                        if (c == close)
+                        {
+                            if (close != ']' && index < name.Length && name[index] == close)
+                            {
+                                builder.Append(c);
+                                index++;
+                                continue;
+                            }
+
+                            closed = true;
+                            break;
+                        }
+
+                        builder.Append(c);
+                    }
+
+                    if (!closed)
+                    {
+                        return false;
+                    }
+
+                    part = builder.ToString();
+                }
+                else
+                {
+                    int dot = name.IndexOf('.', index);
+                    int end = dot < 0 ? name.Length : dot;
+                    part = name.Substring(index, end - index).Trim();
+                    index = end;
+                }
+
+                if (part.Length == 0)
+                {
+                    return false;
+                }
+
+                parts.Add(part);
+
+                if (index == name.Length)
+                {
+                    return true;
+                }
+
+                if (name[index] != '.')
+                {
+                    return false;
+                }
+
+                index++;
+            }
+        }
     }
 }
 // ns
